Once a user has answered this yes/no input, clicking the checked box again clears it and the control falls back to undetermined. That suits optional questions. Where an answer must stay once given, a stray second click silently discards it, and the hosting form has no way to prevent that. Let a form choose, per control and from the designer, that a user may switch between yes and no but not take the answer back. Existing forms must behave as they do today, and code must always be able to reset the control to unanswered.

The control is a pair of check boxes that act like radio buttons, and all the pairing lives in checkedChanged. When a box becomes checked, the handler clears the other one. When a box becomes unchecked, neither of its two conditions holds, so it goes straight on to OnValueChanged with both boxes clear. The header comment says this outright: unchecking the checked one reads as undetermined. Real radio buttons do not do that on a click, and here nothing lets a form ask for the stricter behaviour.

Take a control with Yes checked, where the user clicks Yes again. Under the present lines the box goes clear, the handler runs with Yes as sender, both conditions are false, and ValueChanged is raised while neither box is checked. The form is told the answer has gone. For a question that may be left open that is reasonable. For one that must keep its answer, the form would have to remember the previous value and write it back from its own event handler, which causes still more ValueChanged calls.

I want a boolean property that is true by default, so a form that never touches it keeps the present behaviour. AllowUncheck is the name I settle on, because it describes the user's action and not a validation rule. It does not promise that an answer exists: a fresh control with both boxes clear stays unanswered until somebody clicks. Calling it something like required would suggest a check on submit that this control does not perform.

The natural place to enforce it is checkedChanged, since every change of either box already passes through there. After a box has changed, both boxes being clear means that an answer has just been removed. If the option is off at that point, I check the sender again and skip OnValueChanged, because the value ends up where it started. The handler already detaches itself from both boxes while it writes to them, so putting the mark back does not re-enter it.

With the option off, the same second click on Yes now goes differently. The box goes clear, the handler sees both clear, sets Yes back to checked, and raises nothing. A click on No while Yes is checked leaves No checked and therefore not both clear, so it takes the ordinary path: Yes is cleared and ValueChanged is raised once from the handler, as before.

The catch is that the setters go through the same boxes. Value set to undetermined, and NullableValue set to null, both write false to the two Checked flags, which fires the same handler. With a naive check, code that resets the control for a new record would see the old answer jump straight back. The handler cannot tell a click from a property write by looking at the sender or the flags, so the setters have to say what they are doing.

I do that with a small private method, ClearBoxes, which both setters use in place of their identical clearing statement. It raises a private flag while it writes the boxes, and checkedChanged only refuses an uncheck when that flag is down. The flag is reset in a finally block, because a ValueChanged subscriber runs inside that window and may throw; a flag left raised would quietly stop checkedChanged from refusing an uncheck until a later ClearBoxes call lowered it.

An alternative is to detach the handler inside ClearBoxes, which would need no flag. That would change how often ValueChanged is raised, though. Today, setting Value to undetermined with Yes checked raises it once from the handler and once from the setter. Double notification is not elegant, but subscribers may probably have come to live with it, and this option is no reason to alter it. With the flag, the handler still runs and both notifications still happen.

I also consider turning off AutoCheck on whichever box is checked, so that the click never clears it. That avoids the brief clear state, but it has to be kept in step in every place where a box changes, and again whenever the option itself is switched. Restoring the mark in one branch of the handler is less to keep right. During that brief moment the flags do read as clear, but ValueChanged is not raised, so a form that listens to that event does not act on it.

Switching the option at run time needs no work on the boxes. Turning it off while both are clear leaves them clear, and turning it off while one is checked only affects later clicks. The property carries a category, a description and a default value of true for the designer, so forms that keep the default should not get an extra line in their generated code. System.ComponentModel supplies those attributes.

Two comments need to follow. The header says without condition that unchecking leaves both boxes clear, and the example above checkedChanged says that both can end up clear because neither branch matches. Both are only true with the option on, so they have to mention the other case. One thing still has to be checked: the boxes are the project's own CheckBox class, and it is worth confirming on screen that it repaints properly when Checked is set back from within its own CheckedChanged.

A test should pin down the default first: with Yes checked, unchecking it gives undetermined and raises ValueChanged. With the option off, the same step keeps yes and raises nothing, and the mirror case with No deserves its own check because the restore branches on the sender. Switching from yes to no must still work. Finally, with the option off, setting Value to undetermined and NullableValue to null must each leave both boxes clear, and a user uncheck after a fresh answer must be refused again, which shows that the flag has come down.

@@ -1,6 +1,7 @@
 /*
  * A yes/no input made of two check boxes that behave like a pair of radio buttons. Checking one
- * clears the other, and unchecking the checked one leaves both clear, which reads as undetermined.
+ * clears the other, and unchecking the checked one leaves both clear, which reads as undetermined,
+ * unless AllowUncheck is off: then a click on the checked box leaves the answer as it is.
  * The constructor hooks both boxes to one handler, which keeps them exclusive and raises
  * ValueChanged. Value, NullableValue and NullableBoolean are three views of the same two Checked
  * flags, so writing any of them goes through the boxes.
@@ -50,7 +51,7 @@
 				// leaves clearing the other to checkedChanged. Any other choice leaves the boxes
 				// unchanged, but ValueChanged is still raised.
 				if (value == Framework.choices.undetermined)			
-					this.radioButtonYes.Checked = this.radioButtonNo.Checked = false;
+					ClearBoxes();
 							
 				if (value == Framework.choices.no)
 					this.radioButtonNo.Checked = true;
@@ -104,7 +105,7 @@
 			set
 			{
 				if (value == null)			
-					this.radioButtonYes.Checked = this.radioButtonNo.Checked = false;
+					ClearBoxes();
 							
 				else if (value == Framework.choices.no)
 					this.radioButtonNo.Checked = true;
@@ -113,6 +114,42 @@
 					this.radioButtonYes.Checked = true;
 
 				OnValueChanged(EventArgs.Empty);
+			}
+		}
+
+		private bool _boolAllowUncheck = true;
+		/// <summary>
+		/// When true, the user can take an answer back by clicking the checked box, which leaves
+		/// both boxes clear. When false, the user can only switch between the two boxes once one
+		/// of them is checked. Code can clear the boxes through the value properties either way.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the user can clear an answer by clicking the checked box.")]
+		public bool AllowUncheck
+		{
+			get { return _boolAllowUncheck; }
+			set { _boolAllowUncheck = value; }
+		}
+
+		// True while ClearBoxes writes the boxes, so checkedChanged can tell it from a user's click.
+		private bool _boolClearing = false;
+
+		/// <summary>
+		/// Clears both boxes for the value setters, whatever AllowUncheck says. checkedChanged
+		/// still runs for a box that was checked, and raises ValueChanged.
+		/// </summary>
+		private void ClearBoxes()
+		{
+			_boolClearing = true;
+			try
+			{
+				this.radioButtonYes.Checked = this.radioButtonNo.Checked = false;
+			}
+			finally
+			{
+				// A ValueChanged subscriber may throw; the flag must not stay set.
+				_boolClearing = false;
 			}
 		}
 
@@ -220,8 +257,9 @@
 
 		/// <summary>
 		/// Example: with Yes checked, the user checks No, so sender is No and it is checked; Yes is
-		/// cleared and Value becomes no. Unchecking a box matches neither branch, so both can end
-		/// up clear.
+		/// cleared and Value becomes no. Unchecking a box clears nothing else, so both can end up
+		/// clear. If the user does that while AllowUncheck is off, the box is checked again and
+		/// ValueChanged is not raised.
 		/// </summary>
 		private void checkedChanged(object sender, EventArgs e)
 		{
@@ -230,13 +268,27 @@
 			this.radioButtonYes.CheckedChanged -= new EventHandler(checkedChanged);
 			this.radioButtonNo.CheckedChanged -= new EventHandler(checkedChanged);
 
-			if (sender.Equals(this.radioButtonNo) && this.radioButtonNo.Checked)
-				this.radioButtonYes.Checked = false;
-
-			if (sender.Equals(this.radioButtonYes) && this.radioButtonYes.Checked )
-				this.radioButtonNo.Checked = false;
-		
-			OnValueChanged(EventArgs.Empty);
+			bool answerRemoved = !(radioButtonYes.Checked | radioButtonNo.Checked);
+
+			if (answerRemoved && !_boolAllowUncheck && !_boolClearing)
+			{
+				// Put the answer back where it was. The value is then the same as before the
+				// click, so there is no change to report.
+				if (sender.Equals(this.radioButtonYes))
+					this.radioButtonYes.Checked = true;
+				else
+					this.radioButtonNo.Checked = true;
+			}
+			else
+			{
+				if (sender.Equals(this.radioButtonNo) && this.radioButtonNo.Checked)
+					this.radioButtonYes.Checked = false;
+
+				if (sender.Equals(this.radioButtonYes) && this.radioButtonYes.Checked )
+					this.radioButtonNo.Checked = false;
+
+				OnValueChanged(EventArgs.Empty);
+			}
 
 			this.radioButtonYes.CheckedChanged += new EventHandler(checkedChanged);
 			this.radioButtonNo.CheckedChanged += new EventHandler(checkedChanged);
